Outside the four reference-material outlines, every pipette animation tag goes to one single sub-stage, whichever story outline is running. A stage that uses the same pipette in several outlines therefore has to swap that reference by hand as the story moves on. Let a designer choose in the inspector which sub-stage receives the tags for a given outline. Outlines without a choice of their own must behave as today.

The default branch calls script.CompletedAni(entStart) without looking at which outline brought it there. The header comment says the same: the four reference-material outlines have their own sub-stage components, and any other outline goes to the SubStagePipette in script. That is enough while a pipette serves one sub-stage. Once two ordinary outlines share the pipette, both report to the same object, and the only remedy is for something else to reassign script at the right moment. If that comes too late, a completion reaches the wrong sub-stage, and nothing here would notice.

I want the choice to be data on the component. Adding another case per outline would follow the reference-material branches, but each new outline would then need a code change, and those branches exist because their receivers are different component types. Here every receiver is a SubStagePipette, so a small serializable pair of outline name and receiver, held in an array, covers it. A dictionary would read more naturally at the lookup, but Unity's inspector does not show one by default, and a linear search over a handful of entries on an animation event costs nothing worth worrying about.

The field script has to stay, with its name and type. One caller sets it directly after finding the component on the pipette, and another adds the component at run time with AddComponent. Neither knows about the array, so it starts out empty and the lookup falls through to script. An entry whose receiver is left empty also falls through, since a half-filled inspector row should not turn a working outline into a null call. If two usable entries carry the same name, the first wins. Names are compared exactly, like the case labels for the reference materials. An entry naming one of those four has no effect, because only the default branch consults the array, and the field comment should say so.

Take the tag "Pipette200TipMount" while the outline is "SampleDilution", with script pointing at sub-stage A and an entry pairing "SampleDilution" with sub-stage B. At present A receives CompletedAni("Pipette200TipMount"); with the lookup B receives that same string and A receives nothing. If the outline is "Rinse" and no entry names it, A receives the tag both before and after. The header comment and the comment on script both describe script as the receiver for all other outlines, so both need rewording.

A test should pin down four things: a matching entry gets the tag unchanged, and script is not called as well; an unlisted outline reaches script; a matching entry without a receiver reaches script; and a component with an empty array acts as it does now. It is also worth checking that "Standard1mg" still goes to its own component when an entry carries that name. An outline with neither an entry nor a script still fails on the null reference, as it does today, and I leave that alone because it exposes a missing assignment.

@@ -3,8 +3,9 @@
  * that owns the current story outline. Thirty tags are handled, six steps for each of five pipette
  * sizes, and any other tag is dropped. The outlines "StandardBlank", "Standard01mg",
  * "Standard05mg" and "Standard1mg" go to the matching sub-stage component on the active
- * StageAASReferenceMaterials. Any other outline goes to the SubStagePipette in script, and each
- * receiver gets the tag unchanged through CompletedAni.
+ * StageAASReferenceMaterials. Any other outline goes to the SubStagePipette that outlineReceivers
+ * names for it, or to the one in script when there is none, and each receiver gets the tag
+ * unchanged through CompletedAni.
  */
 using StoryMaker;
 using StoryMaker.Data;
@@ -14,10 +15,26 @@
 public class ReceivePipetteAniEvent : MonoBehaviour
 {
   /// <summary>
-  /// Receiver for every outline outside the four reference-material ones; assigned in the
-  /// inspector, not looked up.
+  /// Pairs a story outline with the sub-stage that receives its pipette tags.
+  /// </summary>
+  [System.Serializable]
+  public class OutlineReceiver
+  {
+    public string outlineName;
+    public SubStagePipette script;
+  }
+
+  /// <summary>
+  /// Receiver for the outlines outside the four reference-material ones that have no receiver
+  /// in outlineReceivers; assigned from outside, not looked up.
   /// </summary>
   public SubStagePipette script;
+
+  /// <summary>
+  /// Receivers for single outlines, used ahead of script. The first entry with the exact outline
+  /// name and a receiver wins; entries for the four reference-material outlines have no effect.
+  /// </summary>
+  public OutlineReceiver[] outlineReceivers = new OutlineReceiver[0];
 
   // Start is called before the first frame update
   void Start()
@@ -99,10 +116,22 @@
             }
             break;
           default:
-            script.CompletedAni(entStart);
+            ReceiverFor(SingleSceneObject<GStoryteller>.G.m_StoryOutlineName).CompletedAni(entStart);
             break;
         }
         break;
     }
   }
+
+  SubStagePipette ReceiverFor(string outlineName)
+  {
+    foreach (OutlineReceiver entry in outlineReceivers)
+    {
+      if (entry.outlineName == outlineName && entry.script != null)
+      {
+        return entry.script;
+      }
+    }
+    return script;
+  }
 }
